The copy preview does not react when one of the rotation, mirror or reset keywords is used. The setting changes, but the ghost entities stay as they were until the cursor moves again. Worse, switching a mirror off never takes it back out of the preview, so the copy stays mirrored. Rotating while a mirror is on also places the copy wrongly.

Each of these keywords should redraw the preview at once, at the point the cursor last reached, or at the base point if the cursor has not moved yet. The preview should always match the current settings exactly.

Today `Sampler` handles the keyword results in an else-if chain. Every branch changes a `DrawingSettings` value, uninstalls the keyboard hook and returns `SamplerStatus.OK`. Only after that chain does the `CurrentPoint != inputPoint` test decide whether `MovingEntities` are rebuilt. The comment above that test says outright that a changed setting only shows at the next cursor move. So the rotate, mirror and reset keywords update the settings but leave the on-screen ghost unchanged until the mouse is touched.

The rebuild also has a real defect. It undoes each step with its own stored inverse, interleaved with applying the new step. The displacement inverse and rotation inverse go first, then the scaling swap, then each mirror swap, but only inside `if (DrawingSettings.MirrorAcrossVertical)` and `if (DrawingSettings.MirrorAcrossHorizontal)`. When a mirror flag goes from true to false, that block is skipped. Its inverse is never applied, so the reflection stays on the entities for good.

The undo order is wrong too. Before a sample, the entities carry displacement·mirrors·scale·rotation. Peeling off the displacement and then the rotation inverse, before the mirrors, is only valid if a reflection commutes with the rotation, and it does not.

Take StartPoint (5,5,0), an identity UCS and the vertical mirror on, so the axis is x = 5. An entity point at (6,5,0) with the cursor at (15,5,0) shows at (14,5,0). Toggling the mirror off changes nothing on screen. Moving to (16,5,0) then undoes the displacement to (4,5,0), skips the mirror block and displaces by (11,0,0) to (15,5,0). It should be (17,5,0).

Now leave the mirror on and press the keyword that subtracts a quarter turn, then move to (15,6,0). The present lines give (15,7,0), where rotate, then mirror, then displace gives (15,5,0).

For the immediate refresh, I want the keywords that change placement to fall through to the rebuild instead of returning: the two quarter-turn keywords, the two mirror toggles and the reset keyword. A local `settingsChanged` flag is set in those branches in place of the uninstall and return. The rebuild test becomes `settingsChanged || CurrentPoint != inputPoint`.

The other keywords keep returning exactly as now. The ask-rotation and ask-scale keywords only raise flags for later prompts and do not change the ghost. The empty keyword ends copying. Every path still leaves through an uninstall and return, so the hook comment stays true.

A keyword result carries no usable point, so the rebuild needs a target other than `presult.Value`. After a move, `CurrentPoint` holds the last WCS point, and using it keeps the ghost where the user left it. Before any move, `CurrentPoint` is still the UCS `StartPoint` from the constructor, which is not the WCS `cenPoint` under a rotated UCS. So I add a `hasMoved` field. Until a move has been applied, a keyword redraws at `cenPoint`, which means zero displacement. A keyword never changes `CurrentPoint`. A real move sets both `CurrentPoint` and `hasMoved`.

For correctness, I considered collapsing everything into one composite matrix with a single stored inverse. That would mean rewriting all five application loops and the mirror blocks. A smaller fix that follows the file's existing shape works just as well.

Each rebuild first runs one unwind loop. It applies the five inverses in exact reverse order of application: displacement, horizontal mirror, vertical mirror, scaling, rotation. That returns every entity to its original shape. Both mirror inverses are then reset to identity, so a mirror that is now off stays undone, and a mirror that is on sets its inverse again in its own block. The per-step loops then only apply the new matrices. The stray inverse calls in the rotation, scaling and mirror loops go away, along with the comments that justified the old interleaving, since those would no longer be true.

With the new lines, the first example refreshes as soon as the mirror is switched off. The unwind takes (14,5,0) back to (6,5,0), no mirror is applied, and displacement to `CurrentPoint` (15,5,0) gives (16,5,0). Moving to (16,5,0) then gives (17,5,0).

The second example unwinds (14,5,0) to (6,5,0). It rotates a quarter turn clockwise about (5,5,0) to (5,4,0), mirrors across x = 5 to (5,4,0), and displaces by (10,1,0) to (15,5,0), which is the expected place.

Some edge cases need care. Null slots are still skipped in every loop, including the new unwind loop. Pressing reset while both mirrors, a rotation and a scale are active unwinds all of them and redraws the plain copy at the current point. A scale of 0 would still make `Inverse()` singular, exactly as the present scaling step does; that is not something this change should alter.

The field comment about the inverses needs a line saying that a mirror which is off holds identity. The fields keep their names. `StartPoint`, `CurrentPoint`, the entity arrays and the constructors are untouched.

A test should pin down several things. Each of the five placement keywords changes `MovingEntities` in the same sample, with no cursor move. Toggling a mirror on and then off returns the entities to the unmirrored position. Rotating while mirrored matches rotate, then mirror, then displace. A keyword before the first move leaves the displacement at zero. The ask keywords and the empty keyword still leave the ghost untouched.

@@ -23,13 +23,19 @@
         public readonly Entity[] MovingEntities;//Entities transformed
         /// <summary>
         /// Each inverse holds the undo of the matrix last applied to MovingEntities. They start as
-        /// identity, so the first sample has nothing to undo.
+        /// identity, so the first sample has nothing to undo, and a mirror that is off holds
+        /// identity.
         /// </summary>
         Matrix3d displacementInverse = Matrix3d.Identity;//最后位置矩阵的逆
         Matrix3d verticalMirrorInverse = Matrix3d.Identity;
         Matrix3d horizontalMirrorInverse = Matrix3d.Identity;
         Matrix3d rotationInverse = Matrix3d.Identity;
         Matrix3d scalingInverse = Matrix3d.Identity;
+        /// <summary>
+        /// Whether a cursor move has been applied yet; until then a keyword redraws the preview at
+        /// the base point.
+        /// </summary>
+        bool hasMoved = false;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -86,30 +92,29 @@
             // the last pick.
             DrawingSettings.SecondPickResult = presult;
             Point3d inputPoint = presult.Value;
+            // Set by the keywords that change how the copy is placed, so the preview is rebuilt
+            // below in the same sample.
+            bool settingsChanged = false;
             if (presult.StringResult == Config.StringTable.Get(1960))
             {
                 // CopyRotation is in radians, so each keyword press turns the copy a quarter turn.
                 DrawingSettings.CopyRotation -= Math.PI / 2;
-                keyboardHook.Uninstall();
-                return SamplerStatus.OK;
+                settingsChanged = true;
             }
             else if (presult.StringResult == Config.StringTable.Get(1980))
             {
                 DrawingSettings.CopyRotation += Math.PI / 2;
-                keyboardHook.Uninstall();
-                return SamplerStatus.OK;
+                settingsChanged = true;
             }
             else if (presult.StringResult == Config.StringTable.Get(32))
             {
                 DrawingSettings.MirrorAcrossVertical = !DrawingSettings.MirrorAcrossVertical;
-                keyboardHook.Uninstall();
-                return SamplerStatus.OK;
+                settingsChanged = true;
             }
             else if (presult.StringResult == Config.StringTable.Get(2116))
             {
                 DrawingSettings.MirrorAcrossHorizontal = !DrawingSettings.MirrorAcrossHorizontal;
-                keyboardHook.Uninstall();
-                return SamplerStatus.OK;
+                settingsChanged = true;
             }
             else if (presult.StringResult == Config.StringTable.Get(2140))
             {
@@ -124,8 +129,7 @@
                 DrawingSettings.CopyRotation = 0;
                 DrawingSettings.AskCopyScale = false;
                 DrawingSettings.CopyScale = 1.0;
-                keyboardHook.Uninstall();
-                return SamplerStatus.OK;
+                settingsChanged = true;
             }
             else if (presult.StringResult == Config.StringTable.Get(2132))
             {
@@ -147,23 +151,42 @@
                 return SamplerStatus.OK;
             }
 
-            // Entities are rebuilt only when the point moves; a keyword branch above returns
-            // first, so a changed setting shows up at the next cursor move.
-            if (CurrentPoint != inputPoint)
-            {
-                //刷新点position位置点
-                CurrentPoint = inputPoint;
+            // Entities are rebuilt when the point moves, and also when a keyword above changed the
+            // rotation, scale or mirrors, so the preview follows the setting at once.
+            if (settingsChanged || CurrentPoint != inputPoint)
+            {
+                // A keyword result carries no usable point, so the preview is rebuilt at the last
+                // point reached, or at the base point before the first move.
+                Point3d targetPoint = hasMoved ? CurrentPoint : cenPoint;
+                if (!settingsChanged)
+                {
+                    //刷新点position位置点
+                    CurrentPoint = targetPoint = inputPoint;
+                    hasMoved = true;
+                }
+                // Every sample first undoes the whole previous transform, in the reverse of the
+                // order it was applied, so the entities are back where they started. The mirror
+                // inverses are then reset, so a mirror that is now off stays undone.
+                for (int i = 0; i < this.MovingEntities.Length; i++)
+                {
+                    // Null slots in MovingEntities are skipped here and in WorldDraw.
+                    if (this.MovingEntities[i] != null)
+                    {
+                        this.MovingEntities[i].TransformBy(displacementInverse);
+                        this.MovingEntities[i].TransformBy(horizontalMirrorInverse);
+                        this.MovingEntities[i].TransformBy(verticalMirrorInverse);
+                        this.MovingEntities[i].TransformBy(scalingInverse);
+                        this.MovingEntities[i].TransformBy(rotationInverse);
+                    }
+                }
+                verticalMirrorInverse = Matrix3d.Identity;
+                horizontalMirrorInverse = Matrix3d.Identity;
                 //围绕插入点转动
                 Matrix3d rotation = Matrix3d.Rotation(DrawingSettings.CopyRotation, Vector3d.ZAxis, cenPoint);
                 for (int i = 0; i < this.MovingEntities.Length; i++)
                 {
-                    // Null slots in MovingEntities are skipped here and in WorldDraw.
-                    if (this.MovingEntities[i] != null)
-                    {
-                        // Each sample first strips the previous displacement so the entities sit
-                        // back around cenPoint, then swaps the old rotation for the new one.
-                        this.MovingEntities[i].TransformBy(displacementInverse);
-                        this.MovingEntities[i].TransformBy(rotationInverse);
+                    if (this.MovingEntities[i] != null)
+                    {
                         this.MovingEntities[i].TransformBy(rotation);
                     }
                 }
@@ -176,10 +199,6 @@
                 {
                     if (this.MovingEntities[i] != null)
                     {
-                        // A uniform scale and a rotation about the same point commute, so the
-                        // scale can be swapped after the rotation without undoing the rotation
-                        // first.
-                        this.MovingEntities[i].TransformBy(scalingInverse);
                         this.MovingEntities[i].TransformBy(scaling);
                     }
                 }
@@ -197,7 +216,6 @@
                     {
                         if (this.MovingEntities[i] != null)
                         {
-                            this.MovingEntities[i].TransformBy(verticalMirrorInverse);
                             this.MovingEntities[i].TransformBy(mirror);
                         }
                     }
@@ -214,7 +232,6 @@
                     {
                         if (this.MovingEntities[i] != null)
                         {
-                            this.MovingEntities[i].TransformBy(horizontalMirrorInverse);
                             this.MovingEntities[i].TransformBy(mirror);
                         }
                     }
@@ -222,7 +239,7 @@
                     horizontalMirrorInverse = mirror.Inverse();
                 }
                 //通过以下方法转换插入点位置
-                Matrix3d displacement = Matrix3d.Displacement(inputPoint - cenPoint);
+                Matrix3d displacement = Matrix3d.Displacement(targetPoint - cenPoint);
                 for (int i = 0; i < this.MovingEntities.Length; i++)
                 {
                     if (this.MovingEntities[i] != null)
